In the region selector, a rectangle can only grow from the point where the drag began. If that first corner lands slightly off the game text, the user has to abandon the selection and start again, and small corrections depend on a steady mouse hand. While the button is still held, let the user hold Space to slide the whole rectangle, and use the arrow keys to adjust it by one point, or ten with Shift. It must stay inside the display. Show brief help beside the size readout when the selector takes the keyboard. Plain drags, Esc and cancelling must behave as before.

The drag state today is a flag and one point. Pressing the left button stores `_dragStart`, every pointer move redraws from `_dragStart` to the clamped pointer, and the release builds the final rectangle from the same two points. Nothing ever changes `_dragStart` after the press, so the first corner is fixed the moment the button goes down.

That is awkward for choosing a frame to translate, where the edges matter. Someone who presses a few points too far right has already cut off the first letters and cannot recover within the same drag. Releasing hands the rectangle to `Confirm`, and the keyboard handler only knows Esc. The way out is to cancel and open the selector again.

Holding Space to slide the rectangle while the button is down fits the gesture that already exists. The alternative is an editing stage after release, with handles and a confirm key. I reject it because release currently leads straight to `Confirm`, and the screen reader mode awaits a region from this selector. An extra confirmation step would change every selection, including the ones that were right the first time.

The missing piece is a free corner that can differ from the pointer. I keep `_dragEnd` as its own point, with `_pointer` as the last clamped pointer position and `_endOffset` as the distance between the two. In an ordinary drag the offset is zero, so the free corner is the clamped pointer, exactly as it is now. After a slide or a nudge the offset carries the difference, and the corner does not jump back under the mouse on the next move.

Take a window 1000 by 600 points, a press at (200,150) and a drag to (300,250). Both the present and the new lines give a 100 by 100 rectangle. If the pointer then goes to (280,240), the present lines shrink it to 80 by 90 from the same origin. With Space held, the new lines shift both corners by (-20,-10), giving corners (180,140) and (280,240), still 100 by 100. Letting go of Space and moving to (320,260) resizes it from the new origin to 140 by 120.

A slide is computed from where it began, not accumulated from one pointer event to the next. `_movePointer`, `_moveStart` and `_moveEnd` record that moment, and each move applies the total distance since then. Accumulating clamped steps would lose distance at an edge, and the rectangle would drift away from the hand when the pointer came back.

The edges need care because clamping each corner separately would squash the rectangle. I limit the shift itself, so both corners receive the same amount. From corners (200,150) and (300,250), a pointer move of 250 points to the left is cut to 200 and ends at (0,150) and (100,250). The pointer is then at X 50 while the free corner is at X 100, so an offset of 50 is kept when Space is released. The next ordinary move therefore continues smoothly.

The arrow keys act on the free corner, since that is the one still being placed. With the corner at (300,250), Right moves it to (301,250) and sets an offset of one point. Releasing the button without moving the mouse then confirms a width of 101. With Shift the step is ten. The result is clamped, so Right at the window's right edge changes nothing. If Space is held as well, the arrows shift the whole rectangle, and I record a new starting point for the slide so that later pointer moves do not undo the nudge.

A drag that runs up and to the left needs no special case. `_dragEnd` is then the top-left corner, Left makes the rectangle wider, and the release still normalises with `Math.Min` and `Math.Abs`. The slide limits use the smaller and larger coordinate of the two corners on each axis, so they do not depend on direction either.

There can be several selector windows in a session, and the one with the keyboard is not guaranteed to be the one under the drag. I therefore look through `session.Windows` for the window that is dragging and send the key there. When none is dragging, Space and the arrows are left unhandled, as they are today. Esc is still checked first and cancels with the same "esc" reason, whether or not a drag is running.

Two keyboard details could leave a slide in the wrong state. A held key probably raises repeated key-down events, so beginning a slide does nothing when one is already under way. Without that, each repeat would needlessly restart it. The other case is a key-up that never arrives because the window loses activation while Space is down. I end the slide on `Deactivated` too, and the rectangle goes back to resizing instead of sticking to the pointer.

The feature also has to be discoverable. The banner disappears once a drag starts, so the help belongs in the size pill, as a second and smaller line under the measurements. It is shown only when `options.ActivateApp` is true, because otherwise the selector does not ask for the keyboard and the promise could be false. The pill becomes larger, but its placement is probably derived from its measured size, so it should still fit near the edges; that is worth checking on a narrow display. The instruction text at the top keeps its wording.

Because the windows are pooled, the new flag must not survive a session. Both `Begin` and `End` clear `_moving`, and every press resets the free corner, the pointer and the offset. The remaining points are only read during a slide, and starting one writes them first. On release I treat the final position as one last pointer move before building the rectangle, so a release while Space is held confirms the slid rectangle at its full size.

Tests should pin down that a drag without keys confirms the same rectangle as now, including one that ends outside the window. They should also cover a slide that keeps its size, a slide stopped at each edge, resizing after a slide, and a nudge that survives a release at the same pointer position. A second selection on the same window should begin without a slide in progress. Key delivery while the mouse button is down depends on the platform, so I would also check that by hand on a Mac with two displays.

@@ -21,13 +21,19 @@
 
 /// <summary>Full-screen region selector for macOS. Single application instance: taking a new selection while
 /// one is open is ignored. Drag a rectangle with the left mouse button; a too-small selection, the right mouse
-/// button or "Esc" cancels. Selector windows are pooled per display and only hidden after each selection.
+/// button or "Esc" cancels. While the left button is held, holding Space moves the whole rectangle and the
+/// arrow keys nudge it. Selector windows are pooled per display and only hidden after each selection.
 /// </summary>
 public sealed partial class RegionSelectorWindow : OverlayWindowBase
 {
     /// <summary>Instructions at the top of the screen.</summary>
     public const string DefaultHint = "ลากเพื่อเลือกกรอบที่ต้องการแปล (Esc / คลิกขวา = ยกเลิก)";
     private const string DefaultHintBackground = "#CC000000";
+    /// <summary>Keyboard help shown in the size pill during a drag.</summary>
+    private const string DragHelp = "กด Space ค้าง = ย้ายกรอบ · ลูกศร = ปรับทีละ 1 (Shift = 10)";
+    /// <summary>Distance in points of one arrow key press, without and with Shift.</summary>
+    private const double NudgeStep = 1;
+    private const double LargeNudgeStep = 10;
     private const ushort EscapeKeyCode = 53;
 
     private static Session? _active;
@@ -59,6 +65,7 @@
     private readonly Border _selection;
     private readonly Border _sizePill;
     private readonly TextBlock _sizeText;
+    private readonly TextBlock _dragHelpText;
     private readonly Border _hintBanner;
     private readonly TextBlock _hintText;
     private readonly Canvas _frozenCanvas;
@@ -67,6 +74,18 @@
     private MacScreenInfo _screen = null!;
     private bool _dragging;
     private Point _dragStart;
+    // The free corner. It equals the pointer until a move or a nudge separates the two.
+    private Point _dragEnd;
+    // Last pointer position, clamped to the window.
+    private Point _pointer;
+    // Distance from the pointer to the free corner, kept while resizing.
+    private Vector _endOffset;
+    // True while Space is held during a drag. The three points below describe the moment the
+    // move began.
+    private bool _moving;
+    private Point _movePointer;
+    private Point _moveStart;
+    private Point _moveEnd;
 
     private long WindowNumberOrZero => MacWindowStyler.WindowNumber(this);
 
@@ -87,13 +106,20 @@
             Background = new SolidColorBrush(Color.Parse("#2622D3EE")),
         };
         _sizeText = new TextBlock { Foreground = Brushes.White, FontSize = 12 };
+        _dragHelpText = new TextBlock
+        {
+            Text = DragHelp,
+            Foreground = Brushes.White,
+            FontSize = 10,
+            Opacity = 0.75,
+        };
         _sizePill = new Border
         {
             IsVisible = false,
             Background = new SolidColorBrush(Color.Parse("#CC000000")),
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(8, 3),
-            Child = _sizeText,
+            Child = new StackPanel { Children = { _sizeText, _dragHelpText } },
         };
         _canvas = new Canvas { Children = { _selection, _sizePill } };
         _hintText = new TextBlock { Foreground = Brushes.White, FontSize = 15, FontWeight = FontWeight.SemiBold };
@@ -116,6 +142,8 @@
             },
         };
         KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
+        Deactivated += OnKeyboardLost;
         PointerPressed += OnPointerPressed;
         PointerMoved += OnPointerMoved;
         PointerReleased += OnPointerReleased;
@@ -165,7 +193,10 @@
         // earlier one stays.
         if (options.Log != null) Log = options.Log;
         ShowActivated = options.ActivateApp;
+        // The keyboard help is shown only when the selector asks for the keyboard.
+        _dragHelpText.IsVisible = options.ActivateApp;
         // The window is pooled, so state from the previous selection is reset here before reuse.
+        _moving = false;
         _dragging = false;
         _selection.IsVisible = false;
         _sizePill.IsVisible = false;
@@ -210,6 +241,7 @@
     {
         _session = null;
         _dragging = false;
+        _moving = false;
         // Hide only — the pooled window stays alive for the next selection.
         HideOverlay();
         _selection.IsVisible = false;
@@ -501,12 +533,129 @@
         return screens.Select(s => (s, s.Frame)).ToList();
     }
 
-    /// <summary>Esc cancels the open selection.</summary>
+    /// <summary>Esc cancels the open selection. During a drag, holding Space moves the rectangle and the
+    /// arrow keys nudge it.</summary>
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape || _session is not { } session) return;
+        if (_session is not { } session) return;
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            session.Cancel("esc");
+            return;
+        }
+
+        if (DraggingWindow(session) is not { } target) return;
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+            target.BeginMove();
+            return;
+        }
+
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? LargeNudgeStep : NudgeStep;
+        Vector? nudge = e.Key switch
+        {
+            Key.Left => new Vector(-step, 0),
+            Key.Right => new Vector(step, 0),
+            Key.Up => new Vector(0, -step),
+            Key.Down => new Vector(0, step),
+            _ => null,
+        };
+        if (nudge is not { } by) return;
         e.Handled = true;
-        session.Cancel("esc");
+        target.Nudge(by);
+    }
+
+    /// <summary>Releasing Space goes back from moving the rectangle to resizing it.</summary>
+    private void OnKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || _session is not { } session) return;
+        if (DraggingWindow(session) is not { } target) return;
+        e.Handled = true;
+        target.EndMove();
+    }
+
+    /// <summary>A deactivated window may never see Space released, so the move ends here.</summary>
+    private void OnKeyboardLost(object? sender, EventArgs e)
+    {
+        if (_session is { } session) DraggingWindow(session)?.EndMove();
+    }
+
+    /// <summary>The window being dragged on, which is not always the one with the keyboard.</summary>
+    private static RegionSelectorWindow? DraggingWindow(Session session) =>
+        session.Windows.FirstOrDefault(w => w._dragging);
+
+    private void BeginMove()
+    {
+        // A held key can repeat. Only the first press starts the move.
+        if (_moving) return;
+        _moving = true;
+        AnchorMove();
+    }
+
+    private void EndMove()
+    {
+        if (!_moving) return;
+        _moving = false;
+        KeepEndOffset();
+    }
+
+    /// <summary>Records the pointer and both corners as the origin of the current move.</summary>
+    private void AnchorMove()
+    {
+        _movePointer = _pointer;
+        _moveStart = _dragStart;
+        _moveEnd = _dragEnd;
+    }
+
+    /// <summary>Keeps the free corner at its present distance from the pointer, so the next pointer move
+    /// does not make it jump.</summary>
+    private void KeepEndOffset() =>
+        _endOffset = new Vector(_dragEnd.X - _pointer.X, _dragEnd.Y - _pointer.Y);
+
+    /// <summary>Follows the pointer: moves the whole rectangle while Space is held, otherwise its free
+    /// corner.</summary>
+    private void TrackPointer(Point position)
+    {
+        _pointer = Clamp(position);
+        if (_moving)
+            // The total distance is applied to the origin, so nothing is lost at the edges.
+            MoveRectangle(_moveStart, _moveEnd,
+                          new Vector(_pointer.X - _movePointer.X, _pointer.Y - _movePointer.Y));
+        else
+            _dragEnd = Clamp(_pointer + _endOffset);
+        UpdateSelection(_dragStart, _dragEnd);
+    }
+
+    /// <summary>Shifts the free corner, or the whole rectangle while Space is held.</summary>
+    private void Nudge(Vector by)
+    {
+        if (_moving)
+        {
+            MoveRectangle(_dragStart, _dragEnd, by);
+            // A new origin keeps later pointer moves from undoing the nudge.
+            AnchorMove();
+        }
+        else
+        {
+            _dragEnd = Clamp(_dragEnd + by);
+            KeepEndOffset();
+        }
+        UpdateSelection(_dragStart, _dragEnd);
+    }
+
+    /// <summary>Places the rectangle at the given corners shifted by <paramref name="by"/>. The shift is
+    /// limited so the rectangle stays inside the window without changing size.</summary>
+    private void MoveRectangle(Point start, Point end, Vector by)
+    {
+        // Example: corners at X 200 and 300 allow at most 200 points to the left.
+        var dx = Math.Clamp(by.X, -Math.Min(start.X, end.X),
+                            Math.Max(0, GlobalBounds.Width - Math.Max(start.X, end.X)));
+        var dy = Math.Clamp(by.Y, -Math.Min(start.Y, end.Y),
+                            Math.Max(0, GlobalBounds.Height - Math.Max(start.Y, end.Y)));
+        _dragStart = new Point(start.X + dx, start.Y + dy);
+        _dragEnd = new Point(end.X + dx, end.Y + dy);
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -526,6 +675,10 @@
         // The start point is clamped to the window, so a selection never extends past this
         // display.
         _dragStart = Clamp(point.Position);
+        _dragEnd = _dragStart;
+        _pointer = _dragStart;
+        _endOffset = default;
+        _moving = false;
         _selection.IsVisible = true;
         _sizePill.IsVisible = true;
         // A drag has started — hide the instruction banner in every window
@@ -541,7 +694,7 @@
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
         if (!_dragging) return;
-        UpdateSelection(_dragStart, Clamp(e.GetPosition(this)));
+        TrackPointer(e.GetPosition(this));
     }
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -549,11 +702,13 @@
         if (!_dragging) return;
         _dragging = false;
         e.Pointer.Capture(null);
-        var end = Clamp(e.GetPosition(this));
+        // The release counts as a last pointer move, also while Space is held.
+        TrackPointer(e.GetPosition(this));
+        _moving = false;
         // Normalises any drag direction. Example: start (200,150), end (50,100) gives the rect
         // (50,100,150,50).
-        Confirm(new Rect(Math.Min(_dragStart.X, end.X), Math.Min(_dragStart.Y, end.Y),
-                         Math.Abs(end.X - _dragStart.X), Math.Abs(end.Y - _dragStart.Y)));
+        Confirm(new Rect(Math.Min(_dragStart.X, _dragEnd.X), Math.Min(_dragStart.Y, _dragEnd.Y),
+                         Math.Abs(_dragEnd.X - _dragStart.X), Math.Abs(_dragEnd.Y - _dragStart.Y)));
     }
 
     private void Confirm(Rect local)
